The constructor of RestoreWindowsBackupAction mixes the plain wiring of the restore pipeline with two decisions that make it a Windows restore: which validation runs, and that the setup config factory gets the item-list creator. Only inline comments set those decisions apart, so somebody aligning this action with the mobile one could easily lose them. Please restructure the class so that each Windows-specific decision stands on its own, clearly named and explained. Restore behaviour and the constructor's parameters must stay exactly as they are.

The constructor currently does everything in one run: it creates a WindowsRestoreSetupConfigValidation, hands it to a RestoreBackupAction, creates a RestoreSetupConfigFactory with three arguments, and wraps the results in a RestoreBackupActionExecutor. Nothing there is broken. The awkward part is that the four constructions look alike, while two carry a decision. The comments say as much: the mobile action uses the size-only validation, and the item-list creator must be passed because the Windows Create overload needs it to turn tree nodes into selected files.

That matters because this constructor invites being compared with its mobile counterpart and tidied to match. Swapping the validation type or dropping the third factory argument would look like a small cleanup in a block of local variables. If a shorter RestoreSetupConfigFactory constructor exists, which the comment's wording makes probable, the second mistake might even compile and only show up when a Windows request reaches the factory. I want the code's structure to say which parts are Windows choices, with the explanation attached to each choice.

So I give the two decisions their own private static methods, CreateWindowsValidation and CreateWindowsSetupConfigFactory, and move each comment to the method it explains. The RestoreBackupAction stays constructed in the constructor. It takes five arguments and involves no Windows decision beyond the validation it receives, so a method for it would merely repeat its parameter list. Making the methods static keeps them honest: they depend only on what they are given and cannot touch the executor field before it is assigned.

The other route would be to inject the finished validation and factory, or the whole executor, in place of the individual services. That would shorten the constructor further, but it changes what has to be supplied to build this action. The hub starts it by type, through InvokeAction with RestoreWindowsBackupAction as the type argument, so the instance is probably resolved from a container whose registrations would then need to change as well. That is too much for a readability problem, so the public constructor keeps its parameters and their order.

Two details need care. The new methods return the concrete types WindowsRestoreSetupConfigValidation and RestoreSetupConfigFactory rather than interfaces, so the locals in the constructor keep the static types they have today and the calls to RestoreBackupAction and RestoreBackupActionExecutor bind to the same overloads. I also keep the order of construction: validation, action, factory, executor. I don't know of any side effects in those constructors, but keeping the order means I need not rely on there being none. The header comment credits the constructor with hand-building the whole pipeline, so it needs rewording too.

As an example, take a data mapper d, a setup initializer s and an item-list creator l. Today the constructor evaluates new RestoreSetupConfigFactory(d, s, l) directly; afterwards it calls CreateWindowsSetupConfigFactory(d, s, l), which returns that same expression. Likewise, a file info factory f, size calculator c and drive manager h still produce new WindowsRestoreSetupConfigValidation(f, c, h). A test should go through the public surface rather than the private methods: build the action with substitute services, execute a RestoreWindowsBackupRequest containing tree nodes, and check that the item-list creator is consulted. A second case could pin down that the Windows validation is the one applied, using a request it rejects but a size-only check would accept.

@@ -1,6 +1,7 @@
 /*
- * Hub action for restoring a Windows backup. The constructor hand-builds its own pipeline from
- * injected services: Windows-specific validation, a RestoreBackupAction, and a three-argument
+ * Hub action for restoring a Windows backup. The constructor wires its own pipeline from injected
+ * services, with private factory methods for the Windows-specific parts: the Windows validation
+ * and the setup config factory. The pipeline is a RestoreBackupAction and a three-argument
  * RestoreSetupConfigFactory, all wrapped in a RestoreBackupActionExecutor. Execute reads the
  * RestoreWindowsBackupRequest and passes it to the executor, which sends error responses over the
  * same channel.
@@ -36,16 +37,11 @@
             IErrorController errorController
         )
         {
-            // The Windows flow uses WindowsRestoreSetupConfigValidation, whereas the mobile action
-            // uses the size-only validation.
-            var validation = new WindowsRestoreSetupConfigValidation(fileInfoFactory, restoreSizeCalculator, hardDriveManager);
-
+            // The Windows-specific choices are made in the factory methods below, the rest is wiring.
+            var validation = CreateWindowsValidation(fileInfoFactory, restoreSizeCalculator, hardDriveManager);
             var action = new RestoreBackupAction(backupAndRestoreStateContext, restoreProgress,
                 currentRestoreSettingsPreparer, errorController, validation);
-            
-            // The item-list creator must be passed here, because the Windows Create overload uses
-            // it to turn the request's tree nodes into the selected files.
-            var factory = new RestoreSetupConfigFactory(dataMapper, restoreSetupInitializer, restoreItemListCreator);
+            var factory = CreateWindowsSetupConfigFactory(dataMapper, restoreSetupInitializer, restoreItemListCreator);
             _restoreBackupActionExecutor = new RestoreBackupActionExecutor(logger, factory, action);
         }
 
@@ -54,5 +50,27 @@
             RestoreWindowsBackupRequest message = channel.GetMessageData<RestoreWindowsBackupRequest>();
             await _restoreBackupActionExecutor.Execute(message, channel);
         }
+
+        // The Windows flow uses WindowsRestoreSetupConfigValidation, whereas the mobile action
+        // uses the size-only validation.
+        private static WindowsRestoreSetupConfigValidation CreateWindowsValidation(
+            IFileInfoFactory fileInfoFactory,
+            IRestoreSizeCalculator restoreSizeCalculator,
+            IHardDriveManager hardDriveManager
+        )
+        {
+            return new WindowsRestoreSetupConfigValidation(fileInfoFactory, restoreSizeCalculator, hardDriveManager);
+        }
+
+        // The item-list creator must be passed here, because the Windows Create overload uses
+        // it to turn the request's tree nodes into the selected files.
+        private static RestoreSetupConfigFactory CreateWindowsSetupConfigFactory(
+            IBackupDataMapper dataMapper,
+            IRestoreSetupInitializer restoreSetupInitializer,
+            IRestoreItemListCreator restoreItemListCreator
+        )
+        {
+            return new RestoreSetupConfigFactory(dataMapper, restoreSetupInitializer, restoreItemListCreator);
+        }
     }
 }
